After an update call, the result gives only the pieces of the equipment's reply. The caller cannot tell a normal five-field answer from one that came back with too few or too many separators, where text sits under the wrong heading or is dropped. Nor does the result say whether the reply answers the session number that was sent.

We want the result itself to report how many fields arrived, whether that is the expected number, which session was sent, and whether the reply echoes it, ignoring leading zeros. Replies read without a call count as unconfirmed. The existing five values must stay exactly as they are.

The result class today carries five strings: NumeroSessao, Eeeee, Mensagem, Cod and MensagemSefaz. The reader splits the reply on the pipe character and fills them in order, and whatever follows the last pipe goes to MensagemSefaz. That works when the reply has exactly four pipes. Nothing in the result says whether it did, so an odd reply looks just like a good one unless the caller guesses from nulls.

Take a short reply first, a bare "falha" with no pipe. The whole text lands in MensagemSefaz and the other four stay null, as the comment near the end of the reader says. A caller who shows MensagemSefaz then presents it as a message from the tax authority, though it is only an unstructured reply. With two pipes it is subtler: "907|x|y" gives NumeroSessao "907", Eeeee "x" and MensagemSefaz "y", although by position "y" is the third field.

A long reply is worse, because text disappears. Pipes beyond the fourth only clear the buffer, so "907|a|b|c|d|e" gives Cod "c" and MensagemSefaz "e", and "d" is gone without a trace. The number of pipes is already tracked in contador during the loop, but it is thrown away when the method ends. Keeping that number is the cheapest honest signal: fields are pipes plus one, so this reply reports 6, "907|x|y" reports 3 and "falha" reports 1.

The second gap is the session. Atualizar receives sessao as an int and passes it to the library, whose binding takes an int numeroSessao and a string and returns a pointer. The reply comes back with its own session number as text, and the two are never put side by side. The caller could compare them, but each would have to remember that one is a number and the other a string. The call site is the one place that holds both, so I record the sent number on the result there.

The comparison has to be numeric. A library may well pad the session to a fixed width, so sending 907 and receiving "000907" must count as a match, and comparing strings would reject it. I parse NumeroSessao with int.TryParse and compare the value. For "000907|11111|ok|22|feito" sent with 907, the five strings are the same as today, and the result now also reports 5 fields, the expected shape and a matching session. If the reply began with "000906", the shape would still be right and the session would not match. If NumeroSessao is null, as with "falha", TryParse returns false and there is no match.

I considered having the reader take the session as an extra argument. That would either change a public signature or add a second version of the method just to carry one number through the parsing, which has no use for it. Setting a property after the reader returns keeps splitting text apart from knowing what was asked. Text handed straight to the reader then has no sent session, and the match answers false. I read false as "not confirmed", not as proof of a mismatch, and the property comment says so. A caller who needs the distinction can look at SessaoEnviada, which is null in that case.

I also considered repairing the odd replies, for instance by joining everything after the fourth pipe into MensagemSefaz. That would change a value callers already receive, and it assumes that a surplus pipe always belongs to the last message. I prefer to leave the five strings alone and report the shape. For the same reason I throw nothing on a bad reply: the equipment may already have acted on the request, and an exception would hide the text the operator needs.

The shape check is equality with five, not "at least five". Six fields means something between Cod and the final text was dropped, which is exactly what a caller should learn. One consequence is that a model ending its reply with an extra pipe reports 6 and fails the check. That is right under the present parsing, since MensagemSefaz is then empty and the real message is lost. Empty fields are fine: "907|x|y||" has four pipes, counts as five fields and passes.

Two comments need care. The summary on the result class says that each property holds one field of the reply, which stops being true once it also carries facts about the reply. The note about surplus pipes should say that they are still counted. The other thing callers may notice is that the class has four more public properties, so if it is serialized somewhere, the output gains those members. That still has to be checked, though readers of such output probably tolerate extra names.

Tests can go through the reader without any native library. They should pin the field count for no pipe, two, four and five pipes, with the five strings asserted alongside so that their values stay put. For the session, a test can set SessaoEnviada to 907 on a parsed result and expect a match for "907" and "000907", and none for "906", for non-numeric text or for a null number. One more case should leave SessaoEnviada unset and expect no match.

@@ -2,7 +2,8 @@
  * Asks the SAT library to update its software and turns the pipe-separated reply into an
  * AtualizarSoftwareSAT. Atualizar picks the stdcall or cdecl binding by chamadaDll. It reads the
  * returned pointer as an ANSI string and hands it to LeAtualizarSat.Ler, which fills the result
- * fields in reply order.
+ * fields in reply order. It then notes the session number it sent on the result, so that the caller
+ * can tell whether the reply has the expected shape and answers that session.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,8 +12,9 @@
 namespace QuateTor.Infra.Xml.XmlSat.AtualizarSoftwareSATs
 {
     /// <summary>
-    /// Result of the update call; each property holds one pipe-separated field of the reply, in
-    /// declaration order.
+    /// Result of the update call. The first five properties each hold one pipe-separated field of
+    /// the reply, in declaration order. The others describe the reply as a whole: how many fields
+    /// it had and whether it answers the session that was sent.
     /// </summary>
     public class AtualizarSoftwareSAT
     {
@@ -21,6 +23,41 @@
         public string Mensagem { get; set; }
         public string Cod { get; set; }
         public string MensagemSefaz { get; set; }
+
+        private const int CamposEsperados = 5;
+
+        /// <summary>
+        /// Number of pipe-separated fields found in the reply, surplus ones included.
+        /// </summary>
+        public int QuantidadeCampos { get; set; }
+
+        /// <summary>
+        /// Session number passed to the library, or null when the text was read without a call.
+        /// </summary>
+        public int? SessaoEnviada { get; set; }
+
+        /// <summary>
+        /// True when the reply had exactly the five expected fields. With fewer, the last text is
+        /// in MensagemSefaz whatever its position; with more, the text between Cod and the last
+        /// field was dropped.
+        /// </summary>
+        public bool FormatoEsperado
+        {
+            get { return QuantidadeCampos == CamposEsperados; }
+        }
+
+        /// <summary>
+        /// True when NumeroSessao is the number in SessaoEnviada, leading zeros ignored. False
+        /// means not confirmed, which includes a reply read without a call.
+        /// </summary>
+        public bool SessaoConfere
+        {
+            get
+            {
+                int numero;
+                return int.TryParse(NumeroSessao, out numero) && numero == SessaoEnviada;
+            }
+        }
     }
 
     public class AtualizandoSoftwareSAT
@@ -39,6 +76,8 @@
 
             var consultaChaveAcesso = Marshal.PtrToStringAnsi(ptr);
             var satBloqueado = LeAtualizarSat.Ler(consultaChaveAcesso);
+            // Only this method knows which session was sent; the reader sees just the reply.
+            satBloqueado.SessaoEnviada = sessao;
             return satBloqueado;
         }
     }
@@ -53,7 +92,8 @@
             var contador = 0;
             // Splits on '|': each pipe stores the buffered text in the next field and clears the
             // buffer. For "a|b|c|d|e" this gives NumeroSessao a, Eeeee b, Mensagem c and Cod d.
-            // Pipes beyond the fourth only clear the buffer.
+            // Pipes beyond the fourth only clear the buffer, but contador still counts them, so it
+            // ends as the total number of pipes.
             for (var i = 0; i < textoBase64.Length; i++)
             {
                 if (textoBase64[i] == '|')
@@ -84,6 +124,8 @@
             // Whatever follows the last pipe lands here. With no pipe at all the whole text does,
             // and the other fields stay null.
             satAtualizado.MensagemSefaz = retorno.ToString();
+            // There is always one field more than there are pipes.
+            satAtualizado.QuantidadeCampos = contador + 1;
             return satAtualizado;
         }
     }
